CylinderInfo accepts any double for its widths, heights and radii, so a negative or infinite value is handed on unchanged to whatever draws the cylinder. Copying such a size into a WPF element's Height or Width throws ArgumentException, and a negative radius has no meaning.

Please make the six ellipse and rectangle sizes read 0 when given a negative or infinite value, and the four radii read 0 when given a negative one. Setting such a value must not throw. Ordinary values, NaN, unset defaults and infinite radii should read exactly as they do today.

The class is a bag of dependency properties describing a cylinder in pixels. Ten of them are lengths: the height and width of the background ellipse, the middle rectangle and the value ellipse, plus an X and Y radius for the background and the value shape. Each is registered with typeof(double) and an empty PropertyMetadata, so the property system checks the type and nothing else. The comment in the BackgroundEllipseHeight setter says as much: negative, NaN and infinite heights are all accepted.

That matters because of where the values end up. ProcessDataBar copies MiddleRectangleHeight and MiddleRectangleWidth into the Height and Width of its background shape, and does the same for the ellipse sizes. FrameworkElement validates those two properties and throws ArgumentException for a negative or positive infinite number. The failure then surfaces in the control doing the copying, some distance from the object that accepted the bad number.

Such numbers are easy to produce. CylinderConverter works by subtraction, for example height minus backgroundEllipseHeight for the lower margin, and the rectangle sizes are probably derived in a similar way. If a control is squeezed until the height is smaller than the ellipse, a difference of that sort drops below zero. For a margin that is legitimate, since a negative Thickness is a normal thing in WPF. For a width or a height it is not.

Take a MiddleRectangleHeight of -4. Under the present registration SetValue stores it, the getter returns -4, and assigning that to a shape's Height throws. With a coercion callback the same SetValue succeeds, the getter returns 0, and the assignment is valid: the body of the cylinder collapses to nothing, which is the sensible picture for a control with no room left. A MiddleRectangleHeight of 40 returns 40 both before and after.

The obvious alternative is a ValidateValueCallback, which the setter comment itself hints at by contrasting this class with Diameter in CircleElementInfo. I decide against it. Validation makes SetValue throw, so it only moves the exception from the copying control into whoever fills the object. A converter that momentarily computes a negative size during layout would start to fail where it gets through today. Coercion accepts the write and corrects what is read, and that is the behaviour wanted here.

Clamping in the CLR setters is no good either. Bindings, styles and XAML call SetValue on the DependencyProperty directly and skip the wrapper, so a Math.Max in a setter would only cover C# assignments. A coercion callback belongs to the metadata and runs whichever way the value arrives. Leaving every consumer to guard itself would mean repeating the same check in the bar element, the process data bar and anything written later.

Sizes and radii need slightly different rules. An infinite size cannot be assigned to an element, so it goes to 0 together with the negatives. An infinite radius is another matter: drawing code usually limits a radius to half the rectangle, so someone may pass a huge or infinite one on purpose to get fully rounded ends. Turning that into 0 would make square corners out of round ones. For radii I therefore correct only negative numbers and set no upper limit.

NaN needs a deliberate decision. For the Width and Height of an element NaN is the legal value for automatic sizing, and a converter that starts from an unset element size can easily pass it along. ProcessDataBar runs Line2Y2 through a GetDouble helper before using it, which is probably there to deal with exactly such values. Replacing NaN with 0 would make a shape vanish where it is sized automatically today, so it stays as it is. The comparison with 0.0 is false for NaN, and double.IsInfinity is false as well, so neither callback needs a special case.

Ten registrations with the same owner type, property type and metadata would each have to name a callback, and it would be easy to give one the wrong kind or forget it. I prefer two small private static methods, RegisterSize and RegisterRadius, over one shared method that performs the actual registration. The declaration of each property then says which kind of length it is. Static methods can be called safely from static field initialisers, and none of them reads another static field, so the textual order of the class does not matter.

The default needs care, because the metadata constructor that takes a coercion callback also takes a default value. An empty PropertyMetadata on a double property yields 0.0, so I pass 0.0 explicitly and an untouched property still reads 0. It has to be written as a double, since an integer 0 would be boxed as int and Register would reject it as not matching the property type. The changed callback stays null, because nothing here needs to react to a change.

A few consequences are worth knowing. After writing -4 the getter returns 0, so a caller can read back something other than what it set, and the setter comment should say so. The property system also keeps the uncorrected number as the local value, so ReadLocalValue still reports -4 while GetValue reports 0. Moving from -4 to -7 leaves the effective value at 0, and anything bound to the property sees no change.

For callers nothing changes in shape. The names of the fields and properties, their types and the owner type stay the same, so XAML, bindings and the converters compile and resolve as before. BarElementConverter reads BackgroundEllipseWidth into a local; for any valid width it gets the same number, and for a negative one it now gets 0. CylinderConverter sets BackgroundRadiusX to height / 2, which is untouched for every height that is not negative.

Margins and line positions are left out on purpose. They are offsets and coordinates, and a negative one is meaningful, so the same clamp would damage valid layouts. I also do not tie the radii to the rectangle or the value ellipse to the background ellipse. Rules of that sort would depend on the order in which the properties are set, and a converter that fills the value shape first would see it cut down against a background that is still 0. Two comments become false, though: the one saying any double height is accepted, and the one saying the radii are stored as given.

A test should go through SetValue as well as the wrappers, since the former is the route bindings take. For each of the six sizes it should set -4, double.NegativeInfinity and double.PositiveInfinity and expect 0 with no exception, then 12.5 and double.NaN and expect them back. For each of the four radii -4 should read 0 and double.PositiveInfinity should read back unchanged. A fresh object should read 0 for all ten, and assigning a coerced size to a Rectangle's Height should not throw.

@@ -3,7 +3,9 @@
 namespace Welbetor.IA.iPCS.Platform.View.Graphic.Components.Common.Data
 {
 	/// <summary>
-	/// Class to hold the information to create a cylinder
+	/// Class to hold the information to create a cylinder.
+	/// Widths, heights and radii never read below 0, whatever value they are given,
+	/// so that they can be handed to the drawing elements as they are.
 	/// </summary>
 	public class CylinderInfo : DependencyObject
 	{
@@ -16,6 +18,60 @@
 
 		}
 
+
+		#region Registration
+
+		/// <summary>
+		/// Registers a width or a height in pixels
+		/// </summary>
+		/// <param name="name">Name of the property</param>
+		/// <returns>The registered property, which reads 0 until it is set</returns>
+		private static DependencyProperty RegisterSize(string name)
+		{
+			return RegisterLength(name, CoerceSize);
+		}
+
+		/// <summary>
+		/// Registers a corner radius in pixels
+		/// </summary>
+		/// <param name="name">Name of the property</param>
+		/// <returns>The registered property, which reads 0 until it is set</returns>
+		private static DependencyProperty RegisterRadius(string name)
+		{
+			return RegisterLength(name, CoerceRadius);
+		}
+
+		private static DependencyProperty RegisterLength(string name, CoerceValueCallback coerceCallback)
+		{
+			return DependencyProperty.Register(
+				 name,
+				 typeof(double),
+				 typeof(CylinderInfo),
+				 new PropertyMetadata(0.0, null, coerceCallback)
+				 );
+		}
+
+		private static object CoerceSize(DependencyObject d, object baseValue)
+		{
+			double size = (double)baseValue;
+			// Elements reject negative and infinite sizes. NaN is their automatic size and is kept.
+			if (size < 0.0 || double.IsInfinity(size))
+			{
+				return 0.0;
+			}
+			return baseValue;
+		}
+
+		private static object CoerceRadius(DependencyObject d, object baseValue)
+		{
+			// No upper limit: a very large radius is a valid way to ask for fully rounded ends.
+			if ((double)baseValue < 0.0)
+			{
+				return 0.0;
+			}
+			return baseValue;
+		}
+		#endregion //Registration
 
 		#region UpperEllipseMargin
 
@@ -55,20 +111,18 @@
 			// The cast cannot fail: registration limits stored values to double, and SetValue
 			// throws ArgumentException for any other type. An unset height reads 0.0.
 			get { return (double)GetValue(BackgroundEllipseHeightProperty); }
-			// Any double is accepted, including negative, NaN and infinite heights, because no
-			// ValidateValueCallback is registered, unlike Diameter in CircleElementInfo.
+			// Any double can be set without an exception, but a negative or infinite height is
+			// coerced to 0, so the getter can return something other than the value just set.
 			set { SetValue(BackgroundEllipseHeightProperty, value); }
 		}
 
 		/// <summary>
 		/// Height of the Background Ellipse in Pixels
 		/// </summary>
-		public static readonly DependencyProperty BackgroundEllipseHeightProperty = DependencyProperty.Register(
-			 "BackgroundEllipseHeight",
-			 typeof(double),
-			 typeof(CylinderInfo),
-			 new PropertyMetadata()
-			 );
+		/// <remarks>
+		/// A negative or infinite height reads 0, NaN is kept
+		/// </remarks>
+		public static readonly DependencyProperty BackgroundEllipseHeightProperty = RegisterSize("BackgroundEllipseHeight");
 		#endregion //BackgroundEllipseHeight
 
 		#region BackgroundEllipseWidth
@@ -87,12 +141,10 @@
 		/// <summary>
 		/// Width of the Background Ellipse in pixels
 		/// </summary>
-		public static readonly DependencyProperty BackgroundEllipseWidthProperty = DependencyProperty.Register(
-			 "BackgroundEllipseWidth",
-			 typeof(double),
-			 typeof(CylinderInfo),
-			 new PropertyMetadata()
-			 );
+		/// <remarks>
+		/// A negative or infinite width reads 0, NaN is kept
+		/// </remarks>
+		public static readonly DependencyProperty BackgroundEllipseWidthProperty = RegisterSize("BackgroundEllipseWidth");
 		#endregion //BackgroundEllipseWidth
 
 		#region MiddleRectangleHeight
@@ -109,12 +161,10 @@
 		/// <summary>
 		/// Height of the Middle Rectangle in pixels
 		/// </summary>
-		public static readonly DependencyProperty MiddleRectangleHeightProperty = DependencyProperty.Register(
-			 "MiddleRectangleHeight",
-			 typeof(double),
-			 typeof(CylinderInfo),
-			 new PropertyMetadata()
-			 );
+		/// <remarks>
+		/// A negative or infinite height reads 0, NaN is kept
+		/// </remarks>
+		public static readonly DependencyProperty MiddleRectangleHeightProperty = RegisterSize("MiddleRectangleHeight");
 		#endregion //MiddleRectangleHeight
 
 		#region MiddleRectangleWidth
@@ -131,12 +181,10 @@
 		/// <summary>
 		/// Width of the Middle Rectangle in pixels
 		/// </summary>
-		public static readonly DependencyProperty MiddleRectangleWidthProperty = DependencyProperty.Register(
-			 "MiddleRectangleWidth",
-			 typeof(double),
-			 typeof(CylinderInfo),
-			 new PropertyMetadata()
-			 );
+		/// <remarks>
+		/// A negative or infinite width reads 0, NaN is kept
+		/// </remarks>
+		public static readonly DependencyProperty MiddleRectangleWidthProperty = RegisterSize("MiddleRectangleWidth");
 		#endregion //MiddleRectangleWidth
 
 		#region LowerEllipseMargin
@@ -180,12 +228,10 @@
 		/// <summary>
 		/// Height of the Value Ellipse in pixels
 		/// </summary>
-		public static readonly DependencyProperty ValueEllipseHeightProperty = DependencyProperty.Register(
-			 "ValueEllipseHeight",
-			 typeof(double),
-			 typeof(CylinderInfo),
-			 new PropertyMetadata()
-			 );
+		/// <remarks>
+		/// A negative or infinite height reads 0, NaN is kept
+		/// </remarks>
+		public static readonly DependencyProperty ValueEllipseHeightProperty = RegisterSize("ValueEllipseHeight");
 		#endregion //ValueEllipseHeight
 
 		#region ValueEllipseWidth
@@ -202,12 +248,10 @@
 		/// <summary>
 		/// Width of the Value Ellipse in pixels
 		/// </summary>
-		public static readonly DependencyProperty ValueEllipseWidthProperty = DependencyProperty.Register(
-			 "ValueEllipseWidth",
-			 typeof(double),
-			 typeof(CylinderInfo),
-			 new PropertyMetadata()
-			 );
+		/// <remarks>
+		/// A negative or infinite width reads 0, NaN is kept
+		/// </remarks>
+		public static readonly DependencyProperty ValueEllipseWidthProperty = RegisterSize("ValueEllipseWidth");
 		#endregion //ValueEllipseWidth
 
 		#region BackgroundRadiusX
@@ -217,7 +261,7 @@
 		/// </summary>
 		public double BackgroundRadiusX
 		{
-			// The radii are stored as given. No range check ties them to the rectangle sizes, and
+			// A negative radius reads 0. No upper limit ties the radii to the rectangle sizes, and
 			// an unset radius reads 0.0.
 			get { return (double)GetValue(BackgroundRadiusXProperty); }
 			set { SetValue(BackgroundRadiusXProperty, value); }
@@ -226,12 +270,10 @@
 		/// <summary>
 		/// Radius X in pixels for the Background Rectangle
 		/// </summary>
-		public static readonly DependencyProperty BackgroundRadiusXProperty = DependencyProperty.Register(
-			 "BackgroundRadiusX",
-			 typeof(double),
-			 typeof(CylinderInfo),
-			 new PropertyMetadata()
-			 );
+		/// <remarks>
+		/// A negative radius reads 0, there is no upper limit
+		/// </remarks>
+		public static readonly DependencyProperty BackgroundRadiusXProperty = RegisterRadius("BackgroundRadiusX");
 		#endregion //BackgroundRadiusX
 
 		#region BackgroundRadiusY
@@ -248,12 +290,10 @@
 		/// <summary>
 		/// Radius Y in pixels for the Background Rectangle
 		/// </summary>
-		public static readonly DependencyProperty BackgroundRadiusYProperty = DependencyProperty.Register(
-			 "BackgroundRadiusY",
-			 typeof(double),
-			 typeof(CylinderInfo),
-			 new PropertyMetadata()
-			 );
+		/// <remarks>
+		/// A negative radius reads 0, there is no upper limit
+		/// </remarks>
+		public static readonly DependencyProperty BackgroundRadiusYProperty = RegisterRadius("BackgroundRadiusY");
 		#endregion //BackgroundRadiusY
 
 		#region ValueShapeRadiusX
@@ -270,12 +310,10 @@
 		/// <summary>
 		/// Radius X in pixels for the Value Rectangle
 		/// </summary>
-		public static readonly DependencyProperty ValueShapeRadiusXProperty = DependencyProperty.Register(
-			 "ValueShapeRadiusX",
-			 typeof(double),
-			 typeof(CylinderInfo),
-			 new PropertyMetadata()
-			 );
+		/// <remarks>
+		/// A negative radius reads 0, there is no upper limit
+		/// </remarks>
+		public static readonly DependencyProperty ValueShapeRadiusXProperty = RegisterRadius("ValueShapeRadiusX");
 		#endregion //ValueShapeRadiusX
 
 		#region ValueShapeRadiusY
@@ -292,12 +330,10 @@
 		/// <summary>
 		/// Radius Y in pixels for the Value Rectangle
 		/// </summary>
-		public static readonly DependencyProperty ValueShapeRadiusYProperty = DependencyProperty.Register(
-			 "ValueShapeRadiusY",
-			 typeof(double),
-			 typeof(CylinderInfo),
-			 new PropertyMetadata()
-			 );
+		/// <remarks>
+		/// A negative radius reads 0, there is no upper limit
+		/// </remarks>
+		public static readonly DependencyProperty ValueShapeRadiusYProperty = RegisterRadius("ValueShapeRadiusY");
 		#endregion //ValueShapeRadiusY
 
 		#region Line1X1
